The tests for the settings tab's and the no-clean dialog's error paths cover only some inputs. The time span check is tried with "0" and "x", but not with a negative number or a fraction. Nothing shows that a corrected entry is accepted again. The broken-settings-file fallback is tried with one kind of bad file only. The dialog's warnings are checked by box text alone, not by whether the collection really stayed unchanged. Widen these cases so a regression in the messages or in the rejection rules is caught. Every existing check stays.

The error handling under test lives in three places. The first is the time span text box on the settings tab, which shows "自动回收时间必须为大于0的整数！\n\n请重新输入！" as soon as its text changes to something invalid, and makes Apply fail with a box starting "从界面读取配置时出现错误！". The second is the start-up path, which falls back to the default setting when the settings file cannot be read. The third is the no-clean dialog, which warns about duplicate and empty names and about removing with nothing selected. Today each of these is checked with one or two inputs, and some only through the text of a box.

In SettingsTab_RejectsATimeSpanThatIsNoWholeNumberAbove0 only "0" and "x" are typed. The message promises "a whole number above 0", so the two remaining ways to break that rule are a negative whole number and a fraction. "-1" parses as an integer but is not above 0, so it tests the bound. "1.5" is not a whole number at all, so it tests the parse. Neither is covered, so a check that only rejected zero and text that is no number would pass today's test. I add both. The expected box list then grows from two copies of the message to four. The message is also written out twice inline, which is awkward and easy to get wrong. I pull it into a private constant next to the other helpers and compare against Enumerable.Repeat of it, four times. System.Linq is already imported.

The other half of that rule has no test at all: once an invalid entry is fixed, the tab should accept the value. I add a test that types "0", which gives one box, and then "15", which should give none. It then raises btn应用配置_Click and asserts that no box starts with the read error, and that the setting's AutoCleanTimeSpan is now 15. Take the input "0" then "15". Today nothing pins the result. With the new test, the boxes after the typing are exactly one message, and after Apply the span is 15 rather than the default 30.

Apply may show some confirmation box on success. The registry test already wraps its Apply in AnswerBoxes(DialogResult.OK), which suggests it does. So I do not assert that the box list is empty, only that none of the boxes is the read error. That keeps the test honest without guessing a success text I cannot quote. Apply probably also touches the Run value, because auto-run is on by default. The registry test already does the same to the real key, so this is no new kind of side effect.

Start_BrokenSettingsFileFallsBackToDefaults writes "not a setting" and checks the defaults of 80 and 1000. Its comment says such a file "reads as null", which suggests the reader catches the failure rather than letting it through. Two other realistic broken files are an empty file, such as one left behind after a crash mid-save, and XML cut off after its opening element. Both probably take the same catch, but nothing holds that in place. I turn the fact into a theory over three contents: "not a setting", "" and "<MemorySetting>". The body stays the same apart from writing the given content, and the comment now names all three kinds. This keeps the original case as the first InlineData, so no check is dropped.

In the no-clean dialog test, the add step tries " " for the empty warning. A truly empty text is the more common case and takes a path where trimming does nothing. I add it as a fourth attempt. The expected boxes become the duplicate warning followed by two empty warnings. The collection must still be exactly "a" and "b". The comment changes to say a blank or empty name gives the empty warning.

The removal step checks the box texts and the ListBox items, but not the collection itself. The dialog is documented in the test as changing the collection in place. So two things should be pinned. A warned removal with nothing selected must leave names unchanged, still "a" and "b". The confirmed removal of "a" must take it out of names as well as out of the list. Otherwise a dialog that updated only its display would pass. I add an assertion on names after each of the two removals. Both places are close together, so I treat them as one region.

As an example, take the removal with SelectedIndex -1. Today the test only learns that the box "您尚未选中任何项目！" appeared. With the new check it also learns that names is still "a", "b". After selecting "a" and answering Yes, names becomes "b", matching the list.

I change nothing else. No existing assertion is loosened. The message texts are compared exactly as the program writes them, and the file's comment style and brace layout stay as they are.

@@ -49,6 +49,11 @@
             // number of cleans.
             get { return Control<TextBox>("txtLog").Lines.Count(line => line.Contains("成功回收")); }
         }
+
+        /// <summary>
+        /// The error box the settings tab shows for a time span that is no whole number above 0.
+        /// </summary>
+        private const string TimeSpanError = "自动回收时间必须为大于0的整数！\n\n请重新输入！";
 
         private int AutoCleanAt(uint freeMB)
         {
@@ -175,11 +180,13 @@
             TextBox span = Control<TextBox>("set_AutoCleanTimeSpan_Txt");
             using (Ui.Dialogs boxes = Ui.AnswerBoxes(DialogResult.OK))
             {
-                // Each invalid entry shows its error box as soon as the text changes, so 0 and x
-                // give two boxes.
+                // Each invalid entry shows its error box as soon as the text changes, so 0, x, the
+                // negative -1 and the fraction 1.5 give four boxes with the same message.
                 span.Text = "0";
                 span.Text = "x";
-                Assert.Equal(new[] { "自动回收时间必须为大于0的整数！\n\n请重新输入！", "自动回收时间必须为大于0的整数！\n\n请重新输入！" }, boxes.Texts);
+                span.Text = "-1";
+                span.Text = "1.5";
+                Assert.Equal(Enumerable.Repeat(TimeSpanError, 4), boxes.Texts);
                 boxes.Texts.Clear();
 
                 // Apply then fails with a read error box and keeps the setting unchanged, so the
@@ -191,6 +198,25 @@
         }
 
         [Fact]
+        public void SettingsTab_AcceptsATimeSpanOnceTheInvalidEntryIsCorrected()
+        {
+            TextBox span = Control<TextBox>("set_AutoCleanTimeSpan_Txt");
+            using (Ui.Dialogs boxes = Ui.AnswerBoxes(DialogResult.OK))
+            {
+                // An invalid entry warns once; correcting it to 15 shows no further box, and Apply
+                // then reads the span without the read error.
+                span.Text = "0";
+                span.Text = "15";
+                Assert.Equal(new[] { TimeSpanError }, boxes.Texts);
+                boxes.Texts.Clear();
+
+                Ui.Raise(m_Frm, "btn应用配置_Click");
+                Assert.DoesNotContain(boxes.Texts, text => text.StartsWith("从界面读取配置时出现错误！"));
+            }
+            Assert.Equal(15, Setting.AutoCleanTimeSpan);
+        }
+
+        [Fact]
         public void SettingsTab_RestoreDefaultsAfterConfirmation()
         {
             Setting.LogMaxRow = 5;
@@ -209,13 +235,17 @@
             Assert.Equal(1000m, Control<NumericUpDown>("set_LogMaxRow_Num").Value);
         }
 
-        [Fact]
-        public void Start_BrokenSettingsFileFallsBackToDefaults()
+        [Theory]
+        [InlineData("not a setting")]
+        [InlineData("")]
+        [InlineData("<MemorySetting>")]
+        public void Start_BrokenSettingsFileFallsBackToDefaults(string content)
         {
             string file = Path.Combine(Ui.NewTempDir(), "Setting.XML");
-            // A file that is no setting reads as null, so the window falls back to the defaults:
-            // 80 for the low level and 1000 log rows.
-            File.WriteAllText(file, "not a setting");
+            // A file that is no setting, an empty file or XML cut off after its first element
+            // reads as null, so the window falls back to the defaults: 80 for the low level and
+            // 1000 log rows.
+            File.WriteAllText(file, content);
             FrmMain frm = Ui.NewMain(file);
             try
             {
@@ -315,24 +345,29 @@
                 ListBox shown = Ui.Get<ListBox>(dialog, "lstNoCleanList");
                 TextBox name = Ui.Get<TextBox>(dialog, "txtNoCleanProcessName");
                 // The name is trimmed, so " b " adds b. Adding b again gives the duplicate warning
-                // and a blank name gives the empty warning, and neither is added.
+                // and a blank or empty name gives the empty warning, and none of them is added.
                 name.Text = " b ";
                 Ui.Raise(dialog, "btn添加免回收进程_Click");
                 name.Text = "b";
                 Ui.Raise(dialog, "btn添加免回收进程_Click");
                 name.Text = " ";
                 Ui.Raise(dialog, "btn添加免回收进程_Click");
+                name.Text = "";
+                Ui.Raise(dialog, "btn添加免回收进程_Click");
                 Assert.Equal(new[] { "a", "b" }, names);
                 Assert.Equal(new[] { "a", "b" }, shown.Items.Cast<string>());
-                Assert.Equal(new[] { "进程名称已经存在于列表中！", "请输入进程名称！" }, boxes.Texts);
+                Assert.Equal(new[] { "进程名称已经存在于列表中！", "请输入进程名称！", "请输入进程名称！" }, boxes.Texts);
 
                 boxes.Texts.Clear();
-                // Remove with nothing selected only warns; with a selected it asks for
-                // confirmation first, and the Yes answer removes it.
+                // Remove with nothing selected only warns and leaves the collection alone; with a
+                // selected it asks for confirmation first, and the Yes answer removes it from both
+                // the collection and the list.
                 shown.SelectedIndex = -1;
                 Ui.Raise(dialog, "btn移除_Click");
+                Assert.Equal(new[] { "a", "b" }, names);
                 shown.SelectedItem = "a";
                 Ui.Raise(dialog, "btn移除_Click");
+                Assert.Equal(new[] { "b" }, names);
                 Assert.Equal(new[] { "您尚未选中任何项目！", "您确定要移除选定的进程名称吗？" }, boxes.Texts);
                 Assert.Equal(new[] { "b" }, shown.Items.Cast<string>());
 
